Deleting a questionnaire item currently wipes out its whole answer audit trail without any warning. The audit relationship is required, so Entity Framework's default cascade delete applies to it, and the database removes every audit row along with the item. An audit table exists to outlive the data it records. Deleting an item must never silently destroy its history. Audit rows should stay, and a delete of an item that still has audit history should be refused.

The configuration ends by linking each audit row to its questionnaire item with HasRequired(a => a.QuestionaireItem).WithMany(b => b.QuestionaireItemAnswerAudit).HasForeignKey(c => c.QuestionaireItemId). Nothing after that call touches delete behaviour, so Entity Framework's one-to-many cascade convention decides it. For a required relationship that convention turns cascade delete on. The generated foreign key gets ON DELETE CASCADE, and any audit rows the context has loaded for that item are also marked deleted in memory.

For ordinary child data that is a sensible default. For this table it works against the table's purpose. The mapping describes it as an audit of answers, keyed on the answer id and the change time, and holding who changed it and when. If one DELETE on the questionnaire item drops every one of those rows, the history disappears at exactly the moment someone would want to look at it. Take item 7 with three audit rows. Today, removing item 7 and calling SaveChanges succeeds, and the audit table then has zero rows for questionaireItemId 7. With cascade turned off, the same SaveChanges fails with an update exception caused by the foreign key violation. Item 7 and all three audit rows stay where they are.

Two other options exist. I could make the relationship optional, so that a deleted item leaves audit rows with a null questionaireItemId. That would mean changing the column to nullable, which contradicts the NOT NULL mapping and the comment saying InstanceId is the only optional id column. It would also lose which item the history belonged to. I could also leave cascade on and expect callers to copy audit rows elsewhere before deleting, but nothing in this mapping would enforce that. Keeping the relationship required and adding WillCascadeOnDelete(false) is the smallest mapping that keeps the audit trail intact. It makes a delete that would orphan audit rows fail loudly instead of losing data.

Callers will notice one thing: an item that has audit rows can no longer be deleted on its own. Code that needs a real purge has to remove the audit rows itself first, so that the purge is a deliberate act. The database also has to follow the model. The existing foreign key constraint probably still carries ON DELETE CASCADE. A migration or a schema script needs to recreate it without the cascade, otherwise the database keeps deleting history even though the model no longer asks it to. This is a change to a referential action only. No column, type or stored value changes.

The comments need to match the new behaviour. The file header says the configuration "finally" ties each audit row to its item, and the class summary only lists what is mapped. Both should say that deleting an item does not reach its audit rows. The relationship line itself gets a short comment explaining why cascade is off, so nobody turns it back on thinking it was missed.

A test should build a model with this configuration and delete a questionnaire item that has one audit row. It should expect the save to fail and the audit row to remain. It should then remove the audit row explicitly, delete the item again, and expect success. That pins down both the refusal and the deliberate purge path.

@@ -1,7 +1,10 @@
 /*
  * Configures Entity Framework's mapping of the audit entity: the constructors choose a schema and
  * build the table name from it, declare a two-part key, set each column's name, SQL type, width
- * and nullability, and finally tie each audit row to its questionnaire item. Nothing here writes
+ * and nullability, and finally tie each audit row to its questionnaire item. That tie does not
+ * cascade: deleting a questionnaire item never deletes its audit rows, and the database refuses
+ * to delete an item that still has audit history, so the trail cannot vanish by accident. Code
+ * that truly means to purge an item must remove its audit rows itself first. Nothing here writes
  * audit rows, so whatever code creates them must supply both the id and the change time itself,
  * since neither is generated.
  */
@@ -15,6 +18,11 @@
     /// Maps audit copies of questionnaire answers: the answer's columns plus who changed it and
     /// when.
     /// </summary>
+    /// <remarks>
+    /// Audit rows outlive ordinary deletes: the link to the questionnaire item is required but
+    /// does not cascade on delete, so removing an item with audit history fails instead of
+    /// silently discarding that history.
+    /// </remarks>
     public class QuestionaireItemAnswerAuditConfiguration : EntityTypeConfiguration<QuestionaireItemAnswerAudit>
     {
         /// <summary>
@@ -49,7 +57,14 @@
             Property(x => x.DisabledBy).HasColumnName("disabledBy").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
             Property(x => x.DisabledAt).HasColumnName("disabledAt").IsOptional().HasColumnType("datetime");
 
-            HasRequired(a => a.QuestionaireItem).WithMany(b => b.QuestionaireItemAnswerAudit).HasForeignKey(c => c.QuestionaireItemId);
+            // The relationship is required, so by convention it would cascade on delete and wipe
+            // the audit trail together with the item. An audit must survive the data it records,
+            // so cascading is switched off; the NOT NULL foreign key then blocks deleting an item
+            // that still has audit rows.
+            HasRequired(a => a.QuestionaireItem)
+                .WithMany(b => b.QuestionaireItemAnswerAudit)
+                .HasForeignKey(c => c.QuestionaireItemId)
+                .WillCascadeOnDelete(false);
         }
     }
 }
